The staircase is endless, but every stair that has ever spawned stays in the scene for good. Each batch adds twelve more pieces and nothing ever removes the old ones far above the ball. Over a long run, object count, memory use and per-frame cost keep climbing. Old stairs should be cleaned up as new ones arrive, and the number kept should be tunable. The respawn stair, the current attach point and the stairs the ball is still rolling over must never be removed, even if the setting is made very small.

Today every stair placed by addStairCase is pushed into spawnedStairs with Enqueue, and that is all the class ever does with the queue. Nothing dequeues from it and nothing destroys a stair. The queue already records the stairs oldest first, which is exactly the order needed to throw them away, but it is never used for that. The result is a real leak. It is not a tidy-up issue, because the class exists to generate an unbounded run of pieces. generateVisibleStairs adds twelve pieces whenever the ball drops below the marker, and single pieces also arrive from the O key and probably from the bottom-stair trigger and GameManager.

Here is a concrete case. After five batches the current code has 60 stair objects alive, plus whatever the O key or trigger added. After fifty batches it has 600, each with its colliders, its label and its Stair_Container. With the change and the default limit of 48, the first four batches grow the scene to 48 pieces. The fifth batch destroys the twelve oldest as the new ones spawn, one per call, so the count stays at 48.

The place to trim is right after the Enqueue at the end of addStairCase. Every path that creates a stair goes through that method: the batch loop, the O key and the outside callers. Trimming there means no caller has to remember to do it. If I trimmed only in generateVisibleStairs, the single-stair paths would still leak. I do the work in a small trimSpawnedStairs method. It dequeues and destroys until the count is at or below the limit, so the count never exceeds the limit by more than the one piece just added.

The limit becomes a public field, maxSpawnedStairs, so it can be tuned per scene in the inspector. The danger is a limit that is too small. The ball sits behind the newest stair by up to about a batch, because the marker moves to the seventh stair of a batch, so a new batch starts while five or so stairs of the previous one are still ahead of it. A limit like 5 would destroy stairs the ball is standing on. It could even destroy the piece that owns stairBottom or lastStairContainer, and that would break the next spawn and GameManager's respawn at lastStairContainer.RespawnPoint. So I add a floor, minSpawnedStairs, set to 24, two full batches. The trim uses Mathf.Max of the field and the floor. With maxSpawnedStairs set to 10, the effective limit is 24.

I also add OnValidate, which raises the field to the floor when it is edited in the inspector. That way the value shown matches what actually happens. The clamp in the trim stays anyway, because a script could set the field at runtime and OnValidate does not run then.

Since trimming removes only from the front of the queue and the limit is at least 24, the newest piece is never touched. That piece is the one whose TF, TL or TR anchor was just stored in stairBottom and which was just assigned to lastStairContainer. So the position addStairCase returns is still valid, and generateVisibleStairs can still move worldHeightNode to it. worldHeightNode only has its position set; it is never parented to a stair, so destroying old stairs cannot take it with them. The test that reads Stair.instance.lastStairContainer still gets the newest container, and the respawn path is unaffected.

One edge case is a stair in the queue that has already been destroyed by something else, for example a trigger or a scene script. Unity's overloaded null check reports such an object as null. Calling Destroy on it is pointless, so the trim checks it before calling Destroy. It still dequeues the entry, so dead references do not pile up or count toward the limit forever. This guard serves the trim itself; it is not a general null check.

I considered recycling pieces instead of destroying them, by repositioning old stairs as new ones. That would fight with the random template choice, since each spawn picks any entry of stairTemplate and the old piece may be a different shape. It would also mean resetting each container's label and state. Destroying the oldest piece is simpler and matches how the pieces are created with Instantiate. I also considered removing stairs by distance from the ball instead of by count. That needs per-frame position checks, while the count-based trim costs nothing until the limit is reached.

The class header comment describes what the spawner does, so it gains a sentence saying that only the newest pieces are kept. The field comments explain the limit and the floor, and the queue field gets a note that it holds the live stairs oldest first. The comment above Enqueue and the return comment stay true as they are.

A run-mode test should pin down several things. Spawning 60 stairs through Stair.instance.addStairCase with the default setting should leave exactly 48 Stair_Container objects in the scene. The first twelve spawned should be gone while the last one is still alive. lastStairContainer should still be the newest piece, with a valid RespawnPoint. Setting maxSpawnedStairs to 5 and spawning 30 should leave 24. A further case should destroy one queued stair by hand before trimming starts and check that no error is logged and the count still settles at the limit.

@@ -3,7 +3,8 @@
  * below a height marker and, if so, spawns twelve stairs. Each addStairCase places a random
  * template at the current attach point, picks the next direction and moves the attach point to the
  * matching anchor on the new piece. It also writes the expected turn into ballCharacter.instance,
- * so that object must exist before any stair spawns.
+ * so that object must exist before any stair spawns. Only the newest maxSpawnedStairs pieces stay
+ * in the scene; each spawn destroys the oldest pieces beyond that limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,22 @@
     /// </summary>
     public GameObject[] stairTemplate;
     float stairRotation;
+
+    /// <summary>
+    /// How many spawned stairs stay in the scene; the oldest are destroyed beyond this.
+    /// Values below minSpawnedStairs are treated as minSpawnedStairs.
+    /// </summary>
+    public int maxSpawnedStairs = 48;
+
+    /// <summary>
+    /// Two full batches from generateVisibleStairs, so a trim never reaches the stairs the ball
+    /// is still rolling over, the current attach point or lastStairContainer.
+    /// </summary>
+    const int minSpawnedStairs = 24;
+
+    /// <summary>
+    /// Every stair still in the scene, oldest first.
+    /// </summary>
     Queue<GameObject> spawnedStairs;
     float numStairs;
     /// <summary>
@@ -53,6 +70,15 @@
         spawnedStairs = new Queue<GameObject>();
 
         theBall = GameObject.FindGameObjectWithTag("Player");
+    }
+
+    // Keeps the inspector value in line with the limit the trim actually uses.
+    void OnValidate()
+    {
+        if (maxSpawnedStairs < minSpawnedStairs)
+        {
+            maxSpawnedStairs = minSpawnedStairs;
+        }
     }
 
     // Update is called once per frame
@@ -195,9 +221,29 @@
 		lastStairContainer = makeObj.GetComponent<Stair_Container> ();
 
         spawnedStairs.Enqueue(makeObj);
+        trimSpawnedStairs();
 
 		// generateVisibleStairs uses this position to move the height marker.
 		return stairBottom.position;
 
     }
+
+    // Destroys the oldest stairs until at most maxSpawnedStairs remain. The newest stair, which
+    // holds stairBottom and lastStairContainer, is never touched because the limit is at least
+    // minSpawnedStairs.
+    void trimSpawnedStairs()
+    {
+        int limit = Mathf.Max(maxSpawnedStairs, minSpawnedStairs);
+
+        while (spawnedStairs.Count > limit)
+        {
+            GameObject oldStair = spawnedStairs.Dequeue();
+
+            // A stair may already have been destroyed elsewhere; it still leaves the queue.
+            if (oldStair != null)
+            {
+                Destroy(oldStair);
+            }
+        }
+    }
 }
